When an insert contains a linked column with no value, and no earlier instruction of the operation has registered its MagicID, the write fails with error 0x100009D. There is no way to say that the link is optional, so a row whose parent may be absent cannot go through this instruction. Let the calling code choose, per column, a non-empty value to write in that case, and let it find out after the write which columns received one. Columns without such a choice must keep failing as today, and the serialized form must not change.

The instruction resolves its shared values on the first write. A field with an empty value looks its MagicID up in _DicMagic, and if nothing is registered there are two outcomes. The internal number column gets a freshly computed number, which is registered for later instructions. Every other column reaches the bare else and throws UEG_Exception with 0x100009D. That is right for a mandatory link, because a row pointing at nothing is a mistake in the order of the instructions. It is too strict for a link that may legitimately be absent.

Only the code that builds the instruction knows which of the two it has. The write cannot guess it from the field, since an empty value means the same thing in both cases: to be resolved. So the choice has to be stated before the write, and stated per column, because one row can hold both a mandatory link and an optional one. A single switch for the whole instruction would silence the useful error on the mandatory link too.

I prefer writing a declared value to simply leaving the column out. When a registered value is found, the code collects a new Field with the column name and the value, and the collected fields are added to _Fields before _Execute. A fallback can take exactly that path. Leaving the column out would depend on what _Execute does with an empty MagicField still sitting in _Fields, which I would have to check first, and the caller could not pick the neutral value its table expects, such as "0".

Take a column NoParent with MagicID 12 and an empty value, while _DicMagic holds nothing for 12. Under the present lines the internal column test is false and the write ends on 0x100009D. With "0" declared for NoParent, the new branch collects a Field with NoParent and "0", the row is executed, and NoParent is reported afterwards. Without a declaration the new condition is false and the same exception is thrown.

If an earlier instruction has registered 12 with the value 345, the fallback plays no part. The unregistered case is only reached when the lookup finds nothing, so 345 is written and NoParent is not reported. Auto-calculations run before field resolution and may fill _DicMagic themselves, so a value they supply also wins over the fallback. That is the order I want: the declared value is a last resort and never overrides a real one.

The fallback must not be registered in _DicMagic. The computed internal number is registered because later instructions with the same MagicID must reuse it, but "0" for a missing parent is no shared identity. If it were stored under 12, every later instruction that refers to 12 would silently receive "0", including one that has declared nothing and should fail. Keeping the value local to this row avoids that, and a later field that carries a real value for 12 can still register it.

The internal number column keeps its priority. Its test comes first, so a fallback declared for that column is never consulted and the number is still computed. I could refuse such a declaration up front, but that means calling ChampInterne while the instruction is being prepared, and it probably depends on the table being set by then. Documenting that it has no effect is simpler and safe.

For the declaration itself I use a method rather than another constructor. The program already builds this instruction from a table and its fields, with or without an array of auto-calculations, and a constructor taking a dictionary in third position could make a call that passes null there ambiguous. A method leaves those constructions alone. It refuses an empty column name, and it refuses an empty value too, because empty already means unresolved in this class. Declaring the same column twice keeps the last value, and column names compare exactly, as they do in the == tests of the write.

Since the exception no longer signals the missing link, the caller needs another way to learn about it, for instance to complete the row once the parent exists. I gather the column names during resolution in a local list and keep them only once _Execute has returned. If the execution throws, nothing is reported as written. The caller receives a copy, so changing the array does not disturb the instruction, and an instruction that has not been written or that used no fallback gives an empty array.

Serialization needs care. The class is marked Serializable and is also declared for XML inclusion, so its instances are probably stored or sent. A plain private field would enter the binary form, so both new members are NonSerialized. Private fields do not enter the XML form, and I expose the result through a method rather than a property, so nothing new shows there either. Both members can be null after a reload, and the code has to accept that.

The price is that a fallback does not survive a reload before the first write: such an instruction fails with 0x100009D as it does now, unless the fallback is declared again. I accept this because the alternative changes the stored form. After the first write the question disappears, since the type becomes Replicateur and the fallback is only consulted during the first write. The comment beside the members should say this plainly, and the header comment should mention the new rule.

A test should pin the undeclared case to 0x100009D, the declared case to the written value and the reported column, and the registered case to the registered value with an empty report. It should also check that a second instruction with the same MagicID and no declaration still fails after the first has used its fallback, which proves that nothing leaked into _DicMagic. Last, an empty column name or value should be refused with ArgumentException, and a fallback on the internal column should leave the computed number in place.

@@ -1,7 +1,9 @@
 /*
  * Insert instruction whose MagicField values are shared across an operation through _DicMagic. A
  * field with an empty value takes the value registered for its MagicID, and a field with a value
- * registers it for later instructions. On the first write the internal number column is filled
+ * registers it for later instructions. When the MagicID is not registered yet, a column with a
+ * fallback declared through DefinirRepli takes that fallback, which is never registered; without
+ * one the write fails. On the first write the internal number column is filled
  * from _DicMagic or from CalNoInterne, the resolved fields are appended and the row is executed.
  * The type then becomes Replicateur, so later writes take WriteSqlReplicateur.
  */
@@ -16,6 +18,56 @@
 	[Serializable()]
 	public class InsInsertMagic : InstructionInsert
 	{
+		#region Valeurs de repli
+		// Neither member is serialized, so the stored form of the instruction does not depend on
+		// them. Both can be null, and an instruction reloaded before its first write has no
+		// fallback until DefinirRepli is called again.
+
+		// Fallback value by column name.
+		[NonSerialized]
+		private Dictionary<string, string> _Replis;
+		// Columns that received their fallback on the first write.
+		[NonSerialized]
+		private string[] _ChampsReplis;
+
+		/// <summary>
+		/// Declares the value to write in a MagicField column left empty when its MagicID is not
+		/// registered in the operation. Must be called before the first write. It has no effect
+		/// on the internal number column, whose number is always computed.
+		/// </summary>
+		/// <param name="Champ">Column name, exactly as in the MagicField</param>
+		/// <param name="Valeur">Value to write, not empty</param>
+		public void DefinirRepli(string Champ, string Valeur)
+		{
+			if (string.IsNullOrEmpty(Champ))
+			{
+				throw new ArgumentException("A fallback needs a column name.", "Champ");
+			}
+			// An empty value already means "to be resolved" in a MagicField.
+			if (string.IsNullOrEmpty(Valeur))
+			{
+				throw new ArgumentException("A fallback needs a value.", "Valeur");
+			}
+			if (this._Replis == null)
+			{
+				this._Replis = new Dictionary<string, string>();
+			}
+			this._Replis[Champ] = Valeur;
+		}
+
+		/// <summary>
+		/// Columns that were written with their fallback value. Empty before the first write, or
+		/// when every MagicID was resolved.
+		/// </summary>
+		public string[] GetChampsReplis()
+		{
+			if (this._ChampsReplis == null)
+			{
+				return new string[0];
+			}
+			return (string[])this._ChampsReplis.Clone();
+		}
+		#endregion
 		#region Constructeurs
 		public InsInsertMagic()
 		{
@@ -58,6 +110,7 @@
 
 				uint id;
 				List<Field> fields = new List<Field>();
+				List<string> champsReplis = new List<string>();
 				bool internalfind = false;
 				foreach (Field f in this._Fields)
 				{
@@ -81,12 +134,21 @@
 								// same MagicID reuse it. Example: MagicID 7 with an empty value,
 								// absent from _DicMagic and on the internal column, gets
 								// CalNoInterne's number, and _DicMagic[7] then holds it.
+								// Any other column takes its declared fallback, or fails without
+								// one.
 								if (this.ChampInterne() == f.Champ)
 								{
 									string interne = this.CalNoInterne().ToString();
 									fields.Add(new Field(f.Champ, interne));
 									Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, interne,true));
 									internalfind = true;
+								}
+								else if (this._Replis != null && this._Replis.ContainsKey(f.Champ))
+								{
+									// Not added to _DicMagic: the fallback is valid for this row
+									// only, and later instructions must not inherit it.
+									fields.Add(new Field(f.Champ, this._Replis[f.Champ]));
+									champsReplis.Add(f.Champ);
 								}
 								else
 								{
@@ -123,6 +185,8 @@
 				}
 				
 				this._Execute();
+				// Kept only once the row is executed, so a failed write reports no fallback.
+				this._ChampsReplis = champsReplis.ToArray();
 			}
 			this.TypeInstruction = TypeInstruction.Replicateur;
 			NoReturns.Add(nor);
